The storage reads the control's project and schedule once, while it is being constructed, and hands those two objects to the property storage. If the control later holds a different project or schedule, the property storage goes on working with the old one, and nothing on the storage brings it up to date.

Applications should be able to ask the storage to pick up the control's current project and schedule, learn whether anything was replaced, and be notified when it was. Order and initial contents must stay as they are, and nothing should refresh unasked.

The constructor builds a two-element array from control.Project and control.Schedule and assigns it to the Objects property of the property storage. The comment above that line is candid: these are exactly the objects exposed, Project first and Schedule second, read when the constructor runs. So what the property storage receives is a snapshot of two references, not a link to the control.

That is fine as long as the control keeps the same two instances for its whole life. Once either is replaced, the array still holds the old reference. The documentation of the PropertyStorage property says it is used for user fields and project/schedule properties, so reading or saving through it would then probably concern an object the control has dropped. Whether the control really swaps its instances, for example when another project is loaded, still has to be checked there; this class, though, should not depend on it never happening.

Take a control that holds project P1 and schedule S1 when the storage is created. The property storage gets P1, S1. If the control later holds P2 and S1, the property storage keeps P1, S1 today, and the storage class offers no operation to correct that. With the new RefreshPropertyObjects method, a call at that point reads P2, S1, sees that the first element differs, assigns the new pair and returns true. A second call straight afterwards reads P2, S1 again, finds both references equal and returns false without touching the property storage.

A caller could in principle assign PropertyStorage.Objects directly, if that setter is open to them. I don't want to rely on that, because the rule about which objects belong there and in what order lives in this class. Every caller would have to repeat it, and one that put the schedule first would break the order the constructor's comment promises. I therefore move the array construction into one private helper, ReadPropertyObjects, used both by the constructor and by the refresh, so the two can't drift apart.

I also considered refreshing automatically, either by reading the control inside the PropertyStorage getter or by reacting to the control. A getter that reassigns Objects would turn a harmless read into a change of state, and the designer reads that property too, since its content is serialized. Reacting to the control would need a notification from it that I have no grounds to assume. An explicit method leaves the timing to the application, which knows when it has finished replacing things, and anyone who never calls it gets the behaviour they have now.

To tell whether something changed, the storage has to remember what it last handed over, hence the new _propertyObjects field. I compare by reference, not with Equals, because the question is whether the control holds another instance. Two distinct projects that happen to compare equal are still different objects, and edits to one would not appear in the other. A new schedule beside an unchanged project counts as a change just as a new project does, and the pair is always replaced as a whole.

The order inside the refresh matters a little. Objects is assigned first and the field only afterwards. If the property storage rejects the new array with an exception, the field still describes the earlier pair, so the next call sees the difference and tries again instead of reporting that all is current. The notification comes last, when both are in place, so a handler that inspects the property storage finds the new objects assigned. A handler that calls the refresh again simply gets false, unless the control has changed once more in the meantime.

There is one awkward moment during construction. The control is stored in _ganttView as the very last step, and the comment there points out that GanttView returns null while the sub-storage constructors run. Those constructors receive this storage, so one could in theory call the refresh too early. The method returns false in that case: the constructor reads the project and schedule itself, so there is nothing useful to do yet. I extend that comment so the dependency on the assignment order is written down next to it.

The event, PropertyObjectsChanged, is there for code other than the one that asked for the refresh, such as a panel showing project properties. The return value serves only the direct caller. It follows the usual pattern with a protected virtual raising method and plain EventArgs, since the handler can get the current objects through the sender. It fires only after an actual replacement, so handlers need no filter of their own. Construction raises nothing, as the constructor does not go through the refresh.

What remains to be checked is how the property storage takes a second assignment to Objects. In the constructor the setter runs once, before the storage is sited; a refresh runs it on a storage that is already sited and may be bound to data. I know that its mappings include a required Key and a required Value, both strings, so rows are probably matched by key and a new project would fit the existing rows. If the setter only stores the array, values already loaded may not be applied to the new object by themselves, and that would have to be handled there.

Tests should pin down that a fresh storage exposes the project and then the schedule, and that a refresh with nothing replaced returns false, raises no event and leaves Objects alone. Replacing only the project, only the schedule, and both should each return true, raise the event exactly once and leave the current pair in the same order. A repeated call should then return false. One more case should read Objects from inside a handler and find the new pair there, because that fixes the order of assignment and notification.

@@ -15,6 +15,8 @@
 		private PropertyStorage<IKeyName> _propertyStorage;
 		private CalendarStorage _calendarStorage;
 		private readonly BELVIVAN.GanttView.RenvaLin _ganttView;
+		// The project and the schedule last given to the property storage, in that order.
+		private IKeyName[] _propertyObjects;
 
 		/// <summary>
 		/// Internal storage instance.
@@ -26,8 +28,10 @@
 			_resourceStorage = new ResourceStorage(this, control);
 			_propertyStorage = new PropertyStorage<IKeyName>(this);
 			// The property storage exposes exactly these two objects, Project first and Schedule
-			// second, read from the control when this constructor runs.
-			_propertyStorage.Objects = new IKeyName[] {control.Project, control.Schedule};
+			// second. They are read from the control here, and again only when
+			// RefreshPropertyObjects is called.
+			_propertyObjects = ReadPropertyObjects(control);
+			_propertyStorage.Objects = _propertyObjects;
 			_calendarStorage = new CalendarStorage(this, control);
 
 			// All four sub-storages are sited on this component. A storage added to this class
@@ -39,6 +43,7 @@
 
 			// The control is stored last, so GanttView still returns null while the sub-storage
 			// constructors run. They get the control through their own argument instead.
+			// RefreshPropertyObjects does nothing until this assignment is made.
 			_ganttView = control;
 		}
 
@@ -65,11 +70,59 @@
 		/// <summary>
 		/// Gets the <see cref="PropertyStorage{IKeyName}"/> object that is used to work with user fields and project/schedule properties.
 		/// </summary>
+		/// <remarks>
+		/// The storage keeps the project and the schedule it was given. Call <see cref="RefreshPropertyObjects"/>
+		/// after the control has got another project or schedule.
+		/// </remarks>
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
 		[C1.Schedule.Localization.C1Description("Storage.PropertyStorage", "The PropertyStorage object.")]
 		public PropertyStorage<IKeyName> PropertyStorage
 		{
 			get { return _propertyStorage; }
+		}
+
+		/// <summary>
+		/// Occurs after <see cref="RefreshPropertyObjects"/> has given the property storage another project or schedule.
+		/// </summary>
+		public event EventHandler PropertyObjectsChanged;
+
+		/// <summary>
+		/// Reads the project and the schedule from the control again and, if either of them has been replaced,
+		/// passes the current objects to the property storage.
+		/// </summary>
+		/// <returns>True if the property storage has been given other objects; otherwise, false.</returns>
+		public bool RefreshPropertyObjects()
+		{
+			// The control is not stored yet while the constructor runs.
+			if (_ganttView == null)
+			{
+				return false;
+			}
+			IKeyName[] current = ReadPropertyObjects(_ganttView);
+			if (object.ReferenceEquals(current[0], _propertyObjects[0])
+				&& object.ReferenceEquals(current[1], _propertyObjects[1]))
+			{
+				return false;
+			}
+			// Remember the objects only after the storage has accepted them,
+			// so that a failed refresh can be repeated.
+			_propertyStorage.Objects = current;
+			_propertyObjects = current;
+			OnPropertyObjectsChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyObjectsChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnPropertyObjectsChanged(EventArgs e)
+		{
+			EventHandler handler = PropertyObjectsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 
@@ -90,6 +143,15 @@
 		{
 			get { return _ganttView; }
 		}
+
+		/// <summary>
+		/// Reads the objects for the property storage: Project first, Schedule second.
+		/// </summary>
+		/// <param name="control">Control that owns the objects.</param>
+		private static IKeyName[] ReadPropertyObjects(BELVIVAN.GanttView.RenvaLin control)
+		{
+			return new IKeyName[] {control.Project, control.Schedule};
+		}
 	}
 
 	internal class MappingInfoEx : C1.Schedule.MappingInfo
